A saved TikTok job can lack a usable request, and the job record already allows for that in its submitted time. Its workspace, target time and caption do not: reading any of them on such a job throws, so one old or incomplete record can break a whole job list. These three should always be readable. If the older saved request fields are there, use their values, also for the submitted time, which today gives the minimum date. Where nothing is known, give no workspace, the minimum date and an empty caption. Jobs with a request must read exactly as before.

The job record has four read-only values derived from Request. SubmittedUtc checks for a null Request and returns DateTime.MinValue. WorkspaceId, TargetUtc and Caption dereference Request straight away, so on the same record they throw a NullReferenceException. The class thus already accepts that a job may have no request, but only one of its four readers copes with it. The comment over those three says they are what the job list shows, which makes the gap worse: a list reads them for every entry, and one bad entry is probably enough to stop the rest from being drawn.

A job without a Request is not a far-fetched state. Request is a plain settable property, and beside it sits LegacyRequest, a dictionary of string keys to objects. Elsewhere in the program that dictionary is filled from the request fields of a stored record. I infer that it exists for records saved in an older shape, where the current request type does not fit, and that Request is then probably left null. Whether the loader really leaves it null, or fills it partly, still has to be checked. The fix is sound either way, because the older fields are consulted only when Request is null.

The smallest repair would be to copy the null check from SubmittedUtc into the other three. That stops the exception, but it shows an old job with no caption and a date in year 1 even though the real values may be sitting in LegacyRequest. Reading them from there costs one small lookup and gives a listing someone can recognise. I considered building a Request out of the dictionary instead and rejected it: Request is a stored property, so a reconstructed one could be written back or mistaken for a request that is ready to send. A fallback inside the getters leaves the stored state alone.

The keys I look up are WorkspaceId, TargetUtc and Caption, the names the present request type uses for the same values. That the older fields carry these names is probable, since a serializer writes property names, but it is an assumption. If a key differs, the lookup finds nothing and the reader gives its empty answer instead of failing. The same goes for a value of the wrong type: text is taken only if it is a string, and the target only if it is a DateTime. I do not parse dates out of strings, because guessing a format or time zone could show a wrong time, which is worse than showing none.

Take a job with Request null and LegacyRequest holding WorkspaceId "w1", TargetUtc 1 May 2024 09:00 UTC and Caption "Spring sale". Today WorkspaceId, TargetUtc and Caption each throw, and SubmittedUtc gives DateTime.MinValue. Afterwards they read "w1", 1 May 2024 09:00 and "Spring sale", and SubmittedUtc gives that same time. With both Request and LegacyRequest null, the three throw today; afterwards they give null, DateTime.MinValue and an empty string, while SubmittedUtc remains DateTime.MinValue.

SubmittedUtc needs to move along with the others. Its comment states that the target is the send time, so it would be odd for a job to show a target in May and a submitted time in year 1. Returning TargetUtc makes the two agree by construction. For a job with a Request this is the same value as now. Only a job with no Request but with an older target sees a different submitted time.

The empty answers are not all alike. For the workspace I keep null, since an empty or invented identifier might be taken for a real one, while null matches no actual workspace. For the caption I give an empty string, because it is display text and an empty line is harmless. When a Request exists, its Caption passes through untouched, even if it is null, so nothing changes for ordinary jobs.

This does not make an incomplete job sendable. The code that decides whether a job is due reads the target through job.Request itself, and the duplicate check likewise goes through Request, so neither picks up the fallback. How those paths treat a null Request is a separate question. Nothing about storage moves either: the derived values keep their ScriptIgnore attribute, the lookup is a private method, and the stored properties stay as they are.

A test should pin down four cases: a job with a Request, where all four values equal those of the request even if LegacyRequest is also set; a job with only the older fields; a job with neither; and a job whose older fields lack one key or hold a target that is not a DateTime. The first matters most, since it guards the precedence of Request. The last shows that a damaged record degrades one value at a time.

@@ -24,16 +24,22 @@
 {
     /// <summary>
     /// Local record of one queued short-video post; it holds the request, the upload progress and
-    /// the remote ids so an upload can be tracked and resumed later.
+    /// the remote ids so an upload can be tracked and resumed later. A record without a usable
+    /// request can still be listed.
     /// </summary>
     public sealed class TikTokLocalJob
     {
         /// <summary>
+        /// The request fields of an older record, or null. Workspace, target and caption are read
+        /// from here when Request is null.
         /// Internal, so it stays out of the public surface beside Request.
         /// </summary>
         internal Dictionary<string, object> LegacyRequest;
         public bool HiddenFromCalendar { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Can be null in an old or incomplete record; WorkspaceId, TargetUtc and Caption allow for it.
+        /// </summary>
         public TikTokPostRequest Request { get; set; }
         public string Status { get; set; }
         public string PublishId { get; set; }
@@ -60,20 +66,54 @@
         /// </summary>
         [ScriptIgnore] public string Phase { get { return LastDispatchStage; } set { LastDispatchStage = value; } }
         /// <summary>
-        /// A job is sent only within the minute after its target, so the target is its send time.
+        /// A job is sent only within the minute after its target, so the target is its send time;
+        /// DateTime.MinValue when no target is known.
         /// </summary>
-        [ScriptIgnore] public DateTime SubmittedUtc { get { return Request == null ? DateTime.MinValue : Request.TargetUtc; } }
+        [ScriptIgnore] public DateTime SubmittedUtc { get { return TargetUtc; } }
         /// <summary>
         /// True once TikTok returned a publish ID: TikTok carries that operation on by itself, so
         /// another upload would post the video again.
         /// </summary>
         [ScriptIgnore] public bool WillRepeatExternally { get { return PublishId != null; } }
         /// <summary>
-        /// The saved request's workspace, target and caption, as the job list shows them.
+        /// The saved request's workspace, target and caption, as the job list shows them. Without
+        /// a Request they come from LegacyRequest; what is missing there too reads as null,
+        /// DateTime.MinValue and an empty caption.
         /// </summary>
-        [ScriptIgnore] public string WorkspaceId { get { return Request.WorkspaceId; } }
-        [ScriptIgnore] public DateTime TargetUtc { get { return Request.TargetUtc; } }
-        [ScriptIgnore] public string Caption { get { return Request.Caption; } }
+        [ScriptIgnore] public string WorkspaceId
+        {
+            get
+            {
+                if (Request != null) return Request.WorkspaceId;
+                return LegacyField("WorkspaceId") as string;
+            }
+        }
+        [ScriptIgnore] public DateTime TargetUtc
+        {
+            get
+            {
+                if (Request != null) return Request.TargetUtc;
+                object target = LegacyField("TargetUtc");
+                return target is DateTime ? (DateTime)target : DateTime.MinValue;
+            }
+        }
+        [ScriptIgnore] public string Caption
+        {
+            get
+            {
+                if (Request != null) return Request.Caption;
+                return LegacyField("Caption") as string ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// One field of LegacyRequest, or null when there are no such fields or this one is absent.
+        /// </summary>
+        private object LegacyField(string name)
+        {
+            object value;
+            if (LegacyRequest == null || !LegacyRequest.TryGetValue(name, out value)) return null;
+            return value;
+        }
     }
 
     /// <summary>
